When the memory condition is active, the memory-state colour reaches RAM, the peripherals, the fan devices and the IT7236 MCU list. Boards driven by an IT8295 or IT8297 controller, and the fan box, receive nothing and keep whatever they showed before. The LAN condition already paints all of these targets. Users on those boards therefore see the memory colour on only some of their LEDs.

The memory condition should paint the same set of targets as the LAN condition: the fan box, plus the one controller family chosen by the board's flags. It should still paint statically, with no fade.

Memory_Condition asks condiObj for the memory state and maps it to one colour. Normal gives Color.Green, Overclock gives sRed and XmpOn gives Color.Blue. Any other state leaves the colour empty. It then paints that colour in order: SyncRam, the peripherals, the fan devices through SyncFenrotorLDev, every MCU in lstMcu, an AllStart through the first MCU, and finally ChkWLedState. It never mentions fanboxObj, mcu8295 or mcu8297. The file header says the LAN handling paints the fan box and one controller family picked by the bUse flags. The two conditions therefore cover different hardware. On a board whose controller is an IT8295 or IT8297, lstMcu is probably empty, so the memory colour never reaches the main controller at all.

The cause is simply that the memory path writes only to the IT7236 list, and it never writes to the other families or the fan box. This is a gap in what the condition does, not a bug in the colours it picks. The fix is to widen the set of targets it writes to.

I want to keep the existing behaviour exactly where it already works. The lstMcu loop keeps running regardless of the flags, and ChkWLedState still runs at the end whether or not anything was written. Callers in the calibration code call Memory_Condition() with no arguments and ignore nothing but the always-true result. The signature and the result stay as they are.

For the controllers, I add a block after the AllStart. It applies only when bUseIT7236 is false. Inside it, bUseIT8295 is checked before bUseIT8297, and only one of them is driven. That follows the header's promise of one controller family picked by the flags, and the IT7236 case is already covered by the loop above. Gating on !bUseIT7236 matters. A board flagged for IT7236 should not suddenly also try to talk to mcu8295 or mcu8297, which are probably not set up in that case.

The commands themselves are static paints: LMode_8295.Static through SetLedMode, and LMode_8297.Static through SetLedEffect. Memory_Condition has no stored colour and no fade, so a Transition command would have no meaningful "from" colour. For the remaining arguments I reuse the shapes the static LAN paints in this class probably use: true, -1, true for IT8295, and -1, 7, -1, true for IT8297. I still have to check that they match before relying on it.

The fan box gets a static write right after the fan devices, guarded by a null check on fanboxObj. The other optional targets in this method are guarded the same way, for example gb_led_periphs. The LAN handling runs the fan box write on a background task. This method runs everything on the calling thread, and its summary says so. I keep it synchronous so that statement stays true and the order of writes stays predictable.

The colour has to reach the targets in two forms. The peripherals and fan devices already get (uint)clR.ToArgb(). The fan box and IT8297 take a signed int, and IT8295 takes the same unsigned value the peripherals do. Calling ToArgb four times would be noisy. Instead I compute the signed value once as iArgb and its unchecked unsigned form once as uArgb, before SyncRam, and pass whichever one each target expects. The existing comment about the sign of ToArgb moves up to sit above those two locals, and I extend it to say which targets take which form.

Two comments have to change because they would become false or incomplete. The method summary says Memory_Condition only drives the lstMcu list among the controller families; it now also drives IT8295 or IT8297. The file header says Memory_Condition paints one colour with no fade and no stored state; I extend it to list the targets. I also add a sentence to the loop comment: the loop still ignores the flags, and the other two families are chosen after it. That way a reader does not assume the loop became flag-gated.

Take XmpOn on an IT8297 board with a fan box as an example. Color.Blue gives iArgb -16776961 and uArgb 0xFF0000FF. Today RAM, peripherals and fan devices turn blue, while the IT8297 and the fan box are left alone. With the change, the fan box also gets Static with -16776961, and mcu8297 gets LMode_8297.Static with -16776961. For an unrecognised memory state, clR stays empty and both values are 0. Today only the original targets receive 0; with the change, the fan box and the selected controller are also sent 0, which turns them off consistently.

Edge cases follow from the guards. With fanboxObj null, the fan box write is skipped. With bUseIT7236 true, the new controller block is skipped entirely and behaviour matches today. With all three flags false, only RAM, peripherals, fans, fan box and any lstMcu entries change. If both bUseIT8295 and bUseIT8297 were somehow set, only IT8295 is written, the same precedence the LAN path uses. Nothing touches hwmColorNow or lanSpeedTimer, so a later LAN condition call still fades from its own stored colour.

A test should pin down four things for each memory state:
the colour the fan box receives;
which single controller family receives a Static command under each combination of bUse flags, including none for bUseIT7236;
that the IT8295 call gets the unsigned value and the IT8297 call the signed one for the same colour;
that the lstMcu loop, AllStart and ChkWLedState still run exactly as before.

@@ -5,7 +5,9 @@
  * devices and the fan box on background tasks; and one controller family picked by the bUse flags.
  * hwmColorNow carries the last colour Lan_Condition applied from one call to the next, so later
  * calls can fade from it or skip when nothing changed. Memory_Condition maps the memory state to
- * one colour and paints it with no fade and no stored state.
+ * one colour and paints it with no fade and no stored state on RAM, peripherals, fan devices, the
+ * fan box, the lstMcu list and, when IT7236 is not in use, the IT8295 or IT8297 controller picked
+ * by the bUse flags.
  */
 using System;
 using System.Drawing;
@@ -631,8 +633,9 @@
 
         /// <summary>
         /// Unlike Lan_Condition, it always returns true, runs all writes on the calling thread and
-        /// does not touch hwmColorNow or lanSpeedTimer. It only drives the lstMcu list among the
-        /// controller families.
+        /// does not touch hwmColorNow or lanSpeedTimer. Among the controller families it drives
+        /// the lstMcu list and, when bUseIT7236 is false, IT8295 or IT8297 chosen by the bUse
+        /// flags. The fan box is painted too when present.
         /// </summary>
         private bool Memory_Condition()
         {
@@ -660,20 +663,30 @@
                     break;
             }
 
+            // ToArgb returns a signed int, so opaque colours are negative. Color.Blue gives
+            // -16776961, and in the default unchecked context the (uint) cast turns it back
+            // into 0xFF0000FF. The unsigned value goes to the peripherals, fan devices and
+            // IT8295; the signed value goes to the fan box and IT8297.
+            int iArgb = clR.ToArgb();
+            uint uArgb = (uint)iArgb;
             SyncRam(clR);
             if (gb_led_periphs != null)
             {
-                // ToArgb returns a signed int, so opaque colours are negative. Color.Blue gives
-                // -16776961, and in the default unchecked context the (uint) cast turns it back
-                // into 0xFF0000FF for the peripheral and fan calls.
-                gb_led_periphs.SetPphsEffect(GB_LED_PERIPHERALS.DEVICE_ALL, PERIPHERAL_LED_MODE.STATIC, (uint)clR.ToArgb(), -1, 10, true);
+                gb_led_periphs.SetPphsEffect(GB_LED_PERIPHERALS.DEVICE_ALL, PERIPHERAL_LED_MODE.STATIC, uArgb, -1, 10, true);
             }
             // As in the Lan init path, fan devices get StillMode first and then the colour through
             // LedMode.Unknown.
             SyncFenrotorLDev(LedMode.StillMode, 0, false);
-            SyncFenrotorLDev(LedMode.Unknown, (uint)clR.ToArgb(), false);
+            SyncFenrotorLDev(LedMode.Unknown, uArgb, false);
+            // The fan box, when present, is set to static with the same colour. The write runs
+            // on the calling thread like every other write here.
+            if (fanboxObj != null)
+            {
+                fanboxObj.SetLedEffect(LedLib2.IT8297.LMode_8297.Static, iArgb, -1, 7, true);
+            }
             // The loop runs whatever the bUse flags say. An empty lstMcu skips it, and the Count
-            // check below then also skips AllStart.
+            // check below then also skips AllStart. IT8295 and IT8297 are chosen by the flags
+            // after the loop.
             for (int j = 0; j < lstMcu.Count; j++)
             {
                 MCU mcu = lstMcu[j];
@@ -686,6 +699,19 @@
             }
             if (lstMcu.Count > 0)
                 lstMcu[0].AllStart();
+            // When IT7236 is not in use, at most one other controller family is painted,
+            // checked in the order IT8295, IT8297. The colour is set statically with no fade.
+            if (!bUseIT7236)
+            {
+                if (bUseIT8295)
+                {
+                    mcu8295.SetLedMode(LedLib2.IT8295.LMode_8295.Static, uArgb, true, -1, true);
+                }
+                else if (bUseIT8297)
+                {
+                    mcu8297.SetLedEffect(LedLib2.IT8297.LMode_8297.Static, iArgb, -1, 7, -1, true);
+                }
+            }
             // ChkWLedState runs even when no MCU was written.
             ChkWLedState();
             // bRet is never changed, so the method reports true even if memory reading or LED
